On the level-complete popup, only the first press of Continue, Home or Retry should count. Today a second tap, or a tap on another button while the next scene is still loading, runs the whole exit again, so the player can skip a level or turn a replay into an advance. There is also a delayed mute that can fire after the player has already chosen a button, leaving the next scene silent with nothing to bring the sound back. Once a button has been accepted, further presses and the pending mute should have no effect.

The popup treats each button press as if it were the only one. None of the three handlers records that the player has already chosen a way out, so each press runs its handler from the top. That is harmless if the popup vanishes at once, but the handlers leave through a scene load, which probably spreads over several frames, and the buttons probably stay live until it finishes.

The costly case is a double tap on Continue, because that handler advances currentLevel. Take a player who finishes level 7. The first press turns 7 into 8, which is what the summary above the handler describes. A second press during the load turns 8 into 9, and the event that subtracts 1 then names level 8, which nobody has played. Home also increments, as its own comment about the finished level says, so it is exposed to the same thing. Mixed presses are wrong too: Retry promises to leave currentLevel untouched, yet Continue tapped just after it still moves the level on.

The second gap is in pausesound. It waits three real seconds, sets HasSound to false, and if the volume is not 0 it sets HasSound to true and the volume to 0. The handlers restore the volume only when HasSound is already true. If the player presses Continue after one second with the volume at 1, HasSound is false and nothing needs restoring. If the load then takes longer than two more seconds, the coroutine wakes up and sets the volume to 0 after the only code that would undo it has run.

That silence is sticky. AudioListener.volume is a static property, so it survives the scene change. The next popup would find the volume at 0, skip the branch that sets HasSound, and so never restore it either. Unless some other part of the game resets the volume, which I would have to check, the player stays muted.

Both problems come from the same missing fact: the popup does not know that it is leaving. I add one flag, isLeaving, and a small method, TryLeave, that each handler calls first. The first call sets the flag, restores the volume if HasSound is set, and returns true. Any later call returns false and the handler returns at once. The volume block that was repeated in all three handlers moves into that method, so the restore and the claim cannot drift apart. In pausesound I check the same flag after the wait and end the coroutine before it touches the volume.

I considered stopping the coroutine by name from the handlers, which would also cancel the mute. The flag is needed for repeated presses in any case, and testing it in pausesound keeps the reason next to the code that mutes. Stopping every coroutine on the component would be riskier, since the scene load itself may be running on it. Disabling the button objects would need all of them to be wired up, and it would do nothing about the mute.

With the new lines, two quick presses at level 7 leave currentLevel at 8, and Retry followed by Continue keeps it at 7. A press at one second with volume 1 keeps the volume at 1 past the three-second mark. A press at four seconds still finds HasSound true and sets the volume back to 1, as now. The flag is never cleared, which suits a popup that is created anew for each completed level. If the same instance were ever reused, or a load failed and left it on screen, its buttons would stay inert, so that assumption deserves a check.

Tests should pin down the double Continue, the double Home, Retry followed by Continue, and the early press with a load that outlasts the three-second wait. One more should cover a single late press, to show that the muted volume still comes back.

@@ -60,6 +60,11 @@
 	{
 		yield return new WaitForSecondsRealtime(3);
 		HasSound = false;
+		// A button was pressed during the wait. Muting now would carry into the next scene, with
+		// no handler left to undo it.
+		if (isLeaving) {
+			yield break;
+		}
 		if (AudioListener.volume != 0f) {
 			HasSound = true;
 			AudioListener.volume = 0f;
@@ -69,6 +74,30 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Set by the first button press. The popup can stay up while the next scene loads, so later
+	/// presses and a mute that is still waiting check this and do nothing.
+	/// </summary>
+	bool isLeaving;
+
+	/// <summary>
+	/// Claims the exit for the button that calls it, and restores full volume if pausesound has
+	/// muted it. Returns false when an earlier press already claimed the exit; the caller must
+	/// then do nothing.
+	/// </summary>
+	bool TryLeave()
+	{
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+		if (HasSound) {
+			AudioListener.volume = 1f;
+		}
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
 		Debug.LogError (UserPrefs.currentLevel);
@@ -137,8 +166,8 @@
 	/// subtracts 1 to name the level just finished: level 7 becomes 8 and logs Level7.
 	/// </summary>
 	public void bttnContinueClicked() {
-		if (HasSound) {
-			AudioListener.volume = 1f;
+		if (!TryLeave ()) {
+			return;
 		}
 		Camera.main. GetComponent <AudioListener> ().enabled = true;
 		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.GameState.SHOWAD);
@@ -167,8 +196,8 @@
 	
 	
 	public void bttnHomeClicked() {
-		if (HasSound) {
-			AudioListener.volume = 1f;
+		if (!TryLeave ()) {
+			return;
 		}
 		Time.timeScale = 1f;
 		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.GameState.SHOWAD);
@@ -213,8 +242,8 @@
 	/// </summary>
 	public void bttnRetry()
 	{
-		if (HasSound) {
-			AudioListener.volume = 1f;
+		if (!TryLeave ()) {
+			return;
 		}
 
 		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.GameState.SHOWAD);
